The tool picks the hash routine purely from the target: a folder is hashed as a package, a name ending in .tgz or .tar.gz as a tarball, and everything else as a single file. A tarball saved under another name, or a folder whose name ends in .tgz, cannot be hashed the way the user means. There should be an optional third argument, `--type=<kind>`, taking package, tgz, file or auto, that forces the routine. An unknown kind should get its own exit code and a usage message listing the option. Without the option, behaviour stays exactly as today.

Today `Run` chooses a routine with a fixed cascade. If `m_TargetIsDirectory` is true it calls `HashPackage`. Otherwise, if `m_Utilities.IsTgz(m_TargetPath)` is true, it calls `HashTgz`. Anything else goes to `HashFile`. The comment above the cascade says outright that a folder named x.tgz is hashed as a package. The comment in `ProcessArguments` says the tgz test goes by the name alone. So the user has no way to reach `HashTgz` for a tarball whose name lacks those suffixes, or to ask for a package-named-like-a-tarball folder to be treated any other way. The dispatch is decided for them, and the only workaround is renaming files on disk.

The argument rules leave no room for a hint either. `ProcessArguments` rejects anything beyond two arguments with `TooManyArguments` and a message about quoting paths with spaces. I want to keep that behaviour for every case it covers today. Running with a package path, "1" and "2" has to keep giving exit code 4, and a normal two-argument run has to dispatch exactly as before. So the new input has to be distinguishable from a stray extra word.

I'm going with a single optional third argument of the form `--type=<kind>`. The kinds are package, tgz, file and auto, where auto means today's cascade. Putting it in third position keeps the path and timestamp positional, so existing callers are unaffected. The `--type=` prefix lets me tell it apart from a fragment of an unquoted path. The length check becomes: more than three arguments, or exactly three where the third does not start with the prefix (ordinal comparison), gives `TooManyArguments` with the unchanged message. I add a short comment there explaining why a third argument is tolerated at all.

I considered overloading the existing `IsTgz` test or sniffing file contents instead. Either would quietly change what a default run hashes, and the comment in `Run` presents the current order as deliberate. An explicit opt-in override keeps the default untouched. I also considered a separate flag per kind, but one option with a value gives a single place to validate and a single error path.

The kind is parsed by a small static `TryParseTargetKind` over a private nested `TargetKind` enum with `Auto`, `Package`, `Tgz` and `File`. Matching is exact and lowercase. "TGZ" or an empty value after the prefix is rejected, not guessed at. The parsed value lands in a new field `m_TargetKind`, initialised to `Auto`, so the two-argument path never touches the parser.

A bad kind needs its own failure. Reusing `TooManyArguments` would send the user off looking for an unquoted space. Reusing `GeneralError` would blur it with hashing failures. So `ExitCode` gains `InvalidTargetType = 9`, the next free value after `NoPackageJson = 8`. Existing members keep their numbers, so anything comparing against them still works. On a bad kind, `ProcessArguments` prints "The provided type X is not one of auto, package, tgz or file", shows usage, sets the code and returns, following the pattern of the other checks.

Order of checks matters because the first failure wins. The doc comment currently promises argument count, then timestamp, then path existence. I put the type check right after the count check, since it is still about argument shape. The doc comment then has to say so. The existing example, "pkg" "abc", still gives `InvalidTimestamp` (6) because there is no third argument. I add a second example: "pkg" "abc" "--type=zip" gives 9 before the timestamp is parsed.

The path-existence check stays as it is. A forced kind does not excuse a missing path: `IsDirectory` and `IsFile` both false still yields `PathDoesNotExist`. The comment beside it claims the tgz test comes later and goes by the name alone. With an override that is only true when no kind is given, so I mend that comment.

In `Run`, the cascade moves into a `ResolveTargetKind` helper. It returns `m_TargetKind` when that isn't `Auto`, and otherwise applies the same three steps in the same order. `Run` then switches over the result and calls the matching routine. `IsTgz` is still consulted only for non-directories under auto, as now. I move the order-matters comment into the helper and note that it applies only without `--type`.

A forced kind that does not fit the target, such as `--type=file` on a directory, is passed straight to the chosen routine. It will probably throw, most likely `NotAFileException` or `NotATgzException`. That lands in the existing catch-all and gives exit code 1, which the comment there already names, so that comment stays accurate. `--type=package` on a plain file would likely raise `NotAPackageException` and map to `NoPackageJson`. That still needs checking against `UPMHash`, but either way it goes through the existing catches, not a new path.

Concrete cases. Take an existing file "pkg.tar" and timestamp "1". Today it goes to `HashFile` because the name has no tarball suffix; that is unchanged without the option. With "--type=tgz" added it now goes to `HashTgz`. "pkg" "1" "--type=zip" gives exit code 4 today and 9 afterwards. "pkg" "1" "2" gives 4 before and after. A folder named "x.tgz" with "--type=auto" still hashes as a package. The same folder with "--type=tgz" now goes to `HashTgz` and probably fails with exit code 1.

Finally, `ShowUsage` should advertise the option, since it is what every argument error prints. The usage line gains `[--type=<kind>]`, and an "Optional Arguments" section explains the four kinds and what auto does. The header comment at the top of the file also needs a clause about the optional argument. Tests should pin down the following. A bad kind returns 9, including "--type=" with nothing after it and an uppercase kind. A non-prefixed third argument still returns 4, and four arguments return 4 even with a valid option. A missing path with a valid kind still returns 3. With a fake `IUPMHash`, each kind calls the routine it names regardless of `IsDirectory` and `IsTgz`, while auto and no option both follow the old cascade.

@@ -1,6 +1,7 @@
 /*
- * Reads two command-line arguments, a target path and a 32-bit timestamp, picks one hash routine
- * by what the path is, and prints the hex digest to standard output. ProcessArguments records
+ * Reads two command-line arguments, a target path and a 32-bit timestamp, plus an optional third
+ * --type=<kind> argument, picks one hash routine by what the path is unless that argument names
+ * one, and prints the hex digest to standard output. ProcessArguments records
  * argument problems in m_ExecutionResult, and Run stops on them before any hashing starts.
  * Exceptions thrown while hashing are printed to standard error and turned into exit codes. Main
  * builds the real utilities and crypto objects and blocks on Run.
@@ -22,12 +23,27 @@
         MissingArgument = 5,
         InvalidTimestamp = 6,
         FilesOutsidePackage = 7,
-        NoPackageJson = 8
+        NoPackageJson = 8,
+        InvalidTargetType = 9
     }
 
     public class Program
     {
+        /// <summary>
+        /// How the target is hashed; Auto keeps the choice by folder and file name.
+        /// </summary>
+        private enum TargetKind
+        {
+            Auto,
+            Package,
+            Tgz,
+            File
+        }
+
+        private const string k_TypeOptionPrefix = "--type=";
+
         private readonly string[] m_Arguments;
+        private TargetKind m_TargetKind = TargetKind.Auto;
         private readonly IUPMHash m_UpmHash;
         private readonly IUtilities m_Utilities;
         private readonly string m_AssemblyName = typeof(Program).Assembly.GetName().Name;
@@ -59,20 +75,17 @@
             try
             {
                 string result;
-                // The order matters: a directory is tested first, then a .tgz or .tar.gz name, and
-                // anything else is hashed as a single file, so a folder named x.tgz is hashed as a
-                // package.
-                if (m_TargetIsDirectory)
+                switch (ResolveTargetKind())
                 {
-                    result = await m_UpmHash.HashPackage(m_TargetPath, m_Timestamp);
-                }
-                else if (m_Utilities.IsTgz(m_TargetPath))
-                {
-                    result = await m_UpmHash.HashTgz(m_TargetPath, m_Timestamp);
-                }
-                else
-                {
-                    result = await m_UpmHash.HashFile(m_TargetPath, m_Timestamp);
+                    case TargetKind.Package:
+                        result = await m_UpmHash.HashPackage(m_TargetPath, m_Timestamp);
+                        break;
+                    case TargetKind.Tgz:
+                        result = await m_UpmHash.HashTgz(m_TargetPath, m_Timestamp);
+                        break;
+                    default:
+                        result = await m_UpmHash.HashFile(m_TargetPath, m_Timestamp);
+                        break;
                 }
 
                 // Written without a trailing newline, so the output is the digest alone.
@@ -99,9 +112,11 @@
         }
 
         /// <summary>
-        /// Checks run in this order: argument count, then timestamp, then whether the path exists.
-        /// The first failure sets the exit code and returns, so the arguments "pkg" "abc" give
-        /// InvalidTimestamp (6) without the path being looked at.
+        /// Checks run in this order: argument count, then the optional --type argument, then
+        /// timestamp, then whether the path exists. The first failure sets the exit code and
+        /// returns, so the arguments "pkg" "abc" give InvalidTimestamp (6) without the path being
+        /// looked at, and "pkg" "abc" "--type=zip" give InvalidTargetType (9) before the timestamp
+        /// is parsed.
         /// </summary>
         private void ProcessArguments()
         {
@@ -113,7 +128,10 @@
                 return;
             }
 
-            if (m_Arguments.Length > 2)
+            // A third argument is only accepted as --type=<kind>; anything else is still an extra
+            // argument, which usually means a path with spaces that was not quoted.
+            if (m_Arguments.Length > 3 ||
+                (m_Arguments.Length == 3 && !m_Arguments[2].StartsWith(k_TypeOptionPrefix, StringComparison.Ordinal)))
             {
                 Console.WriteLine(
                     "Too many arguments provided. If you are using a path with spaces please surround the path with quotes");
@@ -122,6 +140,18 @@
                 return;
             }
 
+            if (m_Arguments.Length == 3)
+            {
+                string kindName = m_Arguments[2].Substring(k_TypeOptionPrefix.Length);
+                if (!TryParseTargetKind(kindName, out m_TargetKind))
+                {
+                    Console.WriteLine($"The provided type {kindName} is not one of auto, package, tgz or file");
+                    ShowUsage();
+                    m_ExecutionResult = ExitCode.InvalidTargetType;
+                    return;
+                }
+            }
+
             try
             {
                 // "1.5" throws FormatException and "3000000000" throws OverflowException, while a
@@ -140,8 +170,8 @@
             m_TargetPath = m_Arguments[0];
             m_TargetIsDirectory = m_Utilities.IsDirectory(m_TargetPath);
 
-            // The path must exist as a folder or a file; the tgz test comes later in Run and goes
-            // by the name alone.
+            // The path must exist as a folder or a file, whatever --type says; without --type the
+            // tgz test comes later in Run and goes by the name alone.
             if (!m_TargetIsDirectory && !m_Utilities.IsFile(m_TargetPath))
             {
                 Console.WriteLine($"The specified path {m_TargetPath} does not exist");
@@ -163,10 +193,54 @@
         private void ShowUsage()
         {
             Console.WriteLine("");
-            Console.WriteLine($"Usage: {m_AssemblyName} <path> <timestamp>{Environment.NewLine}");
+            Console.WriteLine($"Usage: {m_AssemblyName} <path> <timestamp> [--type=<kind>]{Environment.NewLine}");
             Console.WriteLine("Required Arguments:");
             Console.WriteLine("  <path>: Path to a file, folder or tgz file (.tgz or .tar.gz) to hash");
             Console.WriteLine("  <timestamp>: Timestamp to be included with the hashing information");
+            Console.WriteLine("");
+            Console.WriteLine("Optional Arguments:");
+            Console.WriteLine("  --type=<kind>: Hash <path> as package, tgz or file; auto (the default) treats a folder");
+            Console.WriteLine("                 as a package, a .tgz or .tar.gz name as a tgz file and anything else as a file");
+        }
+
+        private TargetKind ResolveTargetKind()
+        {
+            if (m_TargetKind != TargetKind.Auto)
+            {
+                return m_TargetKind;
+            }
+
+            // Without --type the order matters: a directory is tested first, then a .tgz or .tar.gz
+            // name, and anything else is hashed as a single file, so a folder named x.tgz is hashed
+            // as a package.
+            if (m_TargetIsDirectory)
+            {
+                return TargetKind.Package;
+            }
+
+            return m_Utilities.IsTgz(m_TargetPath) ? TargetKind.Tgz : TargetKind.File;
+        }
+
+        private static bool TryParseTargetKind(string value, out TargetKind kind)
+        {
+            switch (value)
+            {
+                case "auto":
+                    kind = TargetKind.Auto;
+                    return true;
+                case "package":
+                    kind = TargetKind.Package;
+                    return true;
+                case "tgz":
+                    kind = TargetKind.Tgz;
+                    return true;
+                case "file":
+                    kind = TargetKind.File;
+                    return true;
+                default:
+                    kind = TargetKind.Auto;
+                    return false;
+            }
         }
     }
 }
